When a player restarts fishing from the failed-catch outcome window, the fishing manager is told twice that the outcome window closed. The restart path reports it itself, and the state's close hook reports it again as the state is left. Nothing also stops a second restart confirmation from starting another catch or paying a second time. The fishing manager should hear exactly once per shown outcome that the window closed, whether the player goes back or restarts. A restart should begin at most once. The state may be reused for later outcomes, so this must hold each time it is set up.

The failed-outcome state has two exits. The OK button goes back to the previous state. The restart button sends the restart price through the shop's resource check, which calls RestartFishing with the checked price. BeforeClose calls Game.FishingManager.OutcomeWindowClosed() after base.BeforeClose(). RestartFishing calls the same OutcomeWindowClosed() first and then ChangeStateAndRemoveMeFromHistory<MinigameWaitForCatchState>(). That state change almost certainly closes this window and so runs BeforeClose. On the go-back path the manager hears about the close once. On the restart path it probably hears about it twice: once before the state change and once during it.

The early call in RestartFishing is not a mistake in itself. It makes the manager learn that the outcome is over before the next catch state is set up, and I want to keep that order. The fault is that BeforeClose does not know the notification has already gone out. The fix is a single place that reports the close and remembers that it did. Both RestartFishing and BeforeClose call it. Whichever runs first reaches the manager, and the second call does nothing.

I considered simply deleting the call in RestartFishing and relying on BeforeClose. That would move the manager's notification to after the new state's Setup has been created, or into the middle of it, depending on how the state machine orders closing and opening. It would change behaviour the manager may depend on. I also considered dropping the call from BeforeClose, but then the go-back path would never report the close at all. A once-only report keeps both paths and keeps today's ordering on each of them.

The restart path has a second gap. The click handler is a lambda that calls Game.ShopManager.CheckResources every time the button event fires. If the check completes synchronously and the event is raised again, or the check's callback somehow fires twice, RestartFishing runs again. It would then change state again and build another MinigameWaitForCatchState.Model with Type RESTART and the same duel. I want a flag that RestartFishing sets on entry and checks before doing anything. The click handler should also refuse to start another check once a restart has begun.

I deliberately do not block the button at the moment it is clicked, only once RestartFishing has actually run. If resources are short, CheckResources is given ShopEnterModel.FromResourceDeficiency.ToRestartFishing. The shop probably opens in that case, and the callback is never invoked. The player may well come back to this window and try again after topping up. Blocking at click time would lock them out. To make this work, I move the lambda into a named private method, RequestRestartFishing. It returns early when a restart has started and otherwise makes exactly the same CheckResources call with the same arguments. RegisterEvent already accepts a method group, as GoBackToPreviousState shows, so nothing about registration changes.

Both flags have to be per outcome, not per object lifetime. State instances in this machine are probably reused. The header says Setup runs before the window is set up each time, so Setup is the right place to reset them, next to storing minigame and duel. If the state were somehow shown without Setup, the fields start false, which behaves like today on the first showing. Everything callers can see stays the same: Setup's signature, NeedExternalStateModel, and the model handed to the next state. DemoMinigameOutcomeFailedState and MinigameOutcomeFailedState only pick a window type and are unaffected. The header comment gets a sentence stating the once-only guarantee, and the old lambda comment moves with the call into the new method.

Take a player who fails a catch and presses restart with enough resources. Today OutcomeWindowClosed is called in RestartFishing. Then the state change probably runs BeforeClose, which calls it a second time, so the manager gets two calls. With the change, RestartFishing sets restartStarted, reports the close once, and changes state. BeforeClose then finds outcomeWindowClosedReported already true and does nothing, so the manager gets one call. For a player who presses OK, today and afterwards BeforeClose reports once, so the count stays at one.

Now take a restart confirmation that is raised twice while the state is still live. Today each one runs CheckResources, and each successful check runs RestartFishing and another state change. With the change, the second click returns from RequestRestartFishing once restartStarted is set. A stray second callback returns at the top of RestartFishing, so at most one catch is started.

A test should check four things. It should count OutcomeWindowClosed calls on the go-back path and on the restart path and expect exactly one in each. It should check that the restart path still reports before the state change. It should raise the restart callback twice and expect one state change. And it should run Setup a second time on the same instance after a restart and confirm that a new restart and a new close report both go through again.

@@ -4,7 +4,8 @@
  * NeedExternalStateModel returns true, notifies the state machine that the model has arrived.
  * OnWindowSetup reads the stored minigame. The restart button goes through
  * ShopManager.CheckResources, which is given RestartFishing as its callback and passes it the
- * checked price.
+ * checked price. The fishing manager hears exactly once per shown outcome that the window has
+ * closed, whether the player goes back or restarts, and a restart is started at most once.
  */
 using System;
 using Assets.Code.Model.Content;
@@ -23,11 +24,19 @@
 
 		private MinigameModel minigame;
 		private DuelModel duel;
+		// Set once the fishing manager has been told the outcome window closed; both the restart
+		// path and BeforeClose report it, and only the first of them may reach the manager.
+		private bool outcomeWindowClosedReported;
+		// Set once RestartFishing has run, so a second confirmation cannot start another catch.
+		private bool restartStarted;
 
 		public void Setup(MinigameModel minigameModel, DuelModel duelModel)
 		{
 			minigame = minigameModel;
 			duel = duelModel;
+			// The state may be shown again for a later outcome, so both guards start fresh here.
+			outcomeWindowClosedReported = false;
+			restartStarted = false;
 			NotifyExternalStateModel();
 		}
 
@@ -47,22 +56,42 @@
 		{
 			base.CreateDispatcher();
 			Dispatcher.RegisterEvent(window.buttonOkClickedEvent, GoBackToPreviousState, Prioritizer.Priority.MEDIUM);
-			Dispatcher.RegisterEvent(window.buttonRestartFishingClickedEvent, () => {
-				// RestartFishing is not called directly; the shop check receives it as a callback,
-				// together with the source to report if resources run short.
-				Game.ShopManager.CheckResources(LiveContent.Settings.RestartFishingPrice, RestartFishing, ShopEnterModel.FromResourceDeficiency.ToRestartFishing);
-			}, Prioritizer.Priority.MEDIUM);
+			Dispatcher.RegisterEvent(window.buttonRestartFishingClickedEvent, RequestRestartFishing, Prioritizer.Priority.MEDIUM);
+		}
+
+		private void RequestRestartFishing()
+		{
+			// Once a restart has begun, further clicks are ignored. A check that ran short of
+			// resources never calls back, so the player can still try again after the shop.
+			if (restartStarted)
+				return;
+			// RestartFishing is not called directly; the shop check receives it as a callback,
+			// together with the source to report if resources run short.
+			Game.ShopManager.CheckResources(LiveContent.Settings.RestartFishingPrice, RestartFishing, ShopEnterModel.FromResourceDeficiency.ToRestartFishing);
 		}
 
 		protected override void BeforeClose()
 		{
 			base.BeforeClose();
+			ReportOutcomeWindowClosed();
+		}
+
+		private void ReportOutcomeWindowClosed()
+		{
+			if (outcomeWindowClosedReported)
+				return;
+			outcomeWindowClosedReported = true;
 			Game.FishingManager.OutcomeWindowClosed();
 		}
 
 		private void RestartFishing(SinglePriceContentModel price)
 		{
-			Game.FishingManager.OutcomeWindowClosed();
+			if (restartStarted)
+				return;
+			restartStarted = true;
+			// Reported before the state change so the manager learns the outcome is over first;
+			// the BeforeClose that follows then finds it already reported.
+			ReportOutcomeWindowClosed();
 			// The stored duel is passed on, so a restart stays tied to the same duel. The new
 			// state gets Type RESTART and the price the check delivered.
 			ChangeStateAndRemoveMeFromHistory<MinigameWaitForCatchState>().Setup(new MinigameWaitForCatchState.Model
